A contact's birthday is stored as a plain DateTime, and an unknown birthday is just the default value, 1 January of year 1. Nothing on the contact says whether a birthday is known. Anything that needs an age or the next birthday has to work it out itself and remember that sentinel. If it forgets, the age comes out as about two thousand years.

The contact should be able to answer these questions itself:
- whether its birthday is known
- how old it is on a given date
- when its next birthday falls and how many days away that is

A 29 February birthday needs consistent handling. Serialized and stored data must stay exactly as it is.

Today Birthday is a bare auto-style property over m_birthday, marked with FieldAttribute("Birthday") and DataMember. Its type is the non-nullable DateTime, so a contact whose birthday nobody entered still has a value: default(DateTime), which is DateTime.MinValue. The class offers nothing beyond storage. Reading the date means reading the raw value and deciding on your own whether it is real.

That is the gap. Any caller that wants to show an age or sort upcoming birthdays has to do two things itself. It has to recognise MinValue as "unknown", and it has to get the anniversary arithmetic right, including the leap-day case. A naive Year subtraction on a freshly constructed Contact with no birthday gives 2024 - 1 = 2023 years. A naive new DateTime(year, month, day) for someone born on 29 February throws in any non-leap year.

This is knowledge about what a contact's birthday means, so it belongs on Contact. A general date utility does not know that MinValue is this entity's "unknown" marker.

I do not want to change the stored shape. Making Birthday a nullable DateTime would be the cleaner model. It would also change the DataMember contract, the column mapping behind FieldAttribute, the equality and hash code, and every place that reads it as a plain DateTime. The birthday helpers can sit on top of the existing field instead, and treat DateTime.MinValue as the documented "not known" value. I spell that out on the Birthday property itself, and in the header comment that describes the class, so the convention is written down rather than implied.

The first piece is a read-only HasBirthday property: m_birthday != DateTime.MinValue. DateTime equality compares ticks and ignores Kind, which the Equals comment already notes, so a MinValue with any Kind still counts as unknown.

HasBirthday gets neither FieldAttribute nor DataMember. The data contract is opt-in, so an unmarked computed property stays out of the serialized form. Because it has no backing field, the [Serializable] field-based path is unaffected as well. The persistence layer probably maps only properties carrying FieldAttribute; a getter-only property without it should be ignored there, but that is worth confirming.

Age comes from a GetAge(DateTime asOf) method. It returns int? and gives null when the birthday is unknown or when asOf.Date lies before the date of birth; a negative age would only hide a data problem. Otherwise it takes the difference of the years and subtracts one if the anniversary in asOf's year has not yet arrived.

Only date parts are compared. A contact born at 23:00 is therefore a year older at any time on their birthday, and DateTime.Kind plays no part. I take the caller's date as a parameter instead of reading the clock. That keeps the method deterministic and testable, and lets server code choose UTC or local time itself.

The anniversary in a given year comes from one private helper, BirthdayInYear. It copies the month and day of m_birthday into that year. A 29 February birthday moves to 28 February in non-leap years, which DateTime.IsLeapYear decides. Conventions differ here: some use 1 March. I pick 28 February and document it on both public methods, so the answer is at least consistent everywhere the class gives one. The helper builds the date with the three-argument constructor, so the result has no time of day and an unspecified Kind. Since comparisons and subtraction of DateTime work on ticks, that does not disturb anything.

For the next birthday I add GetNextBirthday(DateTime from), returning DateTime?. It returns null when the birthday is unknown or when from falls before birth. Otherwise it tries the anniversary in from's year and moves to the following year in two cases: when that anniversary is already past, or when it is the date of birth itself. Being born is not a birthday.

The second condition can only hold when from is in the birth year. In any later year the anniversary is strictly after the date of birth. A 29 February date of birth always lies in a leap year, so the shift to 28 February never applies there either.

One edge needs care: from in year 9999 after the anniversary has passed. BirthdayInYear(10000) would throw ArgumentOutOfRangeException, so in that case the method returns null instead, as the documentation says. GetDaysUntilBirthday builds on it, subtracting from.Date from the next birthday and returning the whole days, or null when there is no next birthday. A birthday that falls on from itself gives 0.

Here is a concrete case: a contact with Birthday 2000-02-29. Under the present code the class answers nothing, and a caller constructing new DateTime(2023, 2, 29) would throw. With the new methods:
- GetAge(2023-02-27) is 22, because the year difference of 23 is reduced by one: 2023-02-27 is before the shifted anniversary 2023-02-28.
- GetAge(2023-02-28) is 23.
- GetNextBirthday(2023-02-28) is 2023-02-28 itself, so GetDaysUntilBirthday gives 0.
- GetNextBirthday(2023-03-01) skips the passed anniversary and lands on 2024-02-29, a leap year, so no shift is needed.

A second case is a plain new Contact(). Its Birthday is MinValue, so HasBirthday is false. GetAge, GetNextBirthday and GetDaysUntilBirthday all return null instead of an age of roughly two thousand years or a birthday on 1 January.

Nothing existing changes. Equals and GetHashCode still cover exactly the fourteen stored properties. The new members are computed from Birthday, so two contacts that are equal today still have identical answers from them, and no hash changes.

ToString is untouched. The constructor still sets only IndexUpdate. Code that copies contacts into lighter forms reads FirstName, LastName, IsDisabled, Homepage, Priority and Prohibited, none of which are involved. The data contract round trip and the display-name checks in the existing tests see the same members and values as before.

Tests should pin down:
- HasBirthday on a default contact and on one with a real date.
- GetAge the day before, on, and after the anniversary.
- The leap-day pair above.
- The before-birth null.
- The birth-year case, where GetNextBirthday from the birth date returns the first anniversary rather than the birth date.
- The year 9999 null.
- A check that DataContract serialization output is unchanged, so the contract stays as it is.

@@ -4,7 +4,9 @@
  * EntityBase's equality first and then compares each field. Equals(object) goes there only when
  * the runtime types match exactly. The == and != overloads reach Equals after reference and null
  * checks. GetHashCode folds the base hash and every field in the same order that Equals compares
- * them, and ToString builds a display name.
+ * them, and ToString builds a display name. Birthday keeps DateTime.MinValue (the default) as the
+ * marker for an unknown birthday; HasBirthday, GetAge, GetNextBirthday and GetDaysUntilBirthday
+ * are computed from it, are neither persisted nor serialized, and take no part in equality.
  */
 using System;
 using System.Text;
@@ -131,12 +133,25 @@
 			set { m_priority = value; }
 		}
 
+		/// <summary>
+		/// The date of birth. The default value, DateTime.MinValue, means the birthday is not
+		/// known; HasBirthday reports this and the birthday helpers return null for it.
+		/// </summary>
 		[FieldAttribute("Birthday")]
 		[DataMember]
 		public DateTime Birthday
 		{
 			get { return m_birthday; }
 			set { m_birthday = value; }
+		}
+
+		/// <summary>
+		/// True when Birthday holds a real date rather than the default DateTime.MinValue.
+		/// Computed from Birthday, so it is neither persisted nor serialized.
+		/// </summary>
+		public bool HasBirthday
+		{
+			get { return m_birthday != DateTime.MinValue; }
 		}
 
 		[FieldAttribute("LastActivityTime")]
@@ -174,6 +189,57 @@
 				sb.Append(LastName);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the age in whole years on the given date, or null when the birthday is unknown
+		/// or asOf falls before the date of birth. Only the date parts are compared, so the time
+		/// of day and DateTime.Kind are ignored. A birthday on 29 February counts as reached on
+		/// 28 February in years that are not leap years.
+		/// </summary>
+		public int? GetAge(DateTime asOf)
+		{
+			if (!HasBirthday || asOf.Date < m_birthday.Date)
+				return null;
+
+			int age = asOf.Year - m_birthday.Year;
+			if (asOf.Date < BirthdayInYear(asOf.Year))
+				age--;
+			return age;
+		}
+
+		/// <summary>
+		/// Returns the first birthday on or after the given date, without time of day. The date
+		/// of birth itself does not count as a birthday. A birthday on 29 February falls on
+		/// 28 February in years that are not leap years. Returns null when the birthday is
+		/// unknown, when from falls before the date of birth, or when the next birthday would lie
+		/// beyond DateTime.MaxValue.
+		/// </summary>
+		public DateTime? GetNextBirthday(DateTime from)
+		{
+			if (!HasBirthday || from.Date < m_birthday.Date)
+				return null;
+
+			DateTime next = BirthdayInYear(from.Year);
+			if (next < from.Date || next == m_birthday.Date)
+			{
+				if (from.Year == DateTime.MaxValue.Year)
+					return null;
+				next = BirthdayInYear(from.Year + 1);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the number of whole days from the date part of from to the next birthday, which
+		/// is 0 when from is itself a birthday, or null whenever GetNextBirthday returns null.
+		/// </summary>
+		public int? GetDaysUntilBirthday(DateTime from)
+		{
+			DateTime? next = GetNextBirthday(from);
+			if (!next.HasValue)
+				return null;
+			return (next.Value - from.Date).Days;
 		}
 
         /// <summary>
@@ -303,5 +369,17 @@
             return hash;
         }
 
+        /// <summary>
+        /// Places the month and day of Birthday in the given year, moving 29 February to
+        /// 28 February when that year is not a leap year. The result has no time of day.
+        /// </summary>
+        private DateTime BirthdayInYear(int year)
+        {
+            int day = m_birthday.Day;
+            if (m_birthday.Month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+                day = 28;
+            return new DateTime(year, m_birthday.Month, day);
+        }
+
 	}
 }
